The chapter lookup used by the review services never uses what the full-paper pre-analysis found. The AI returns a core argument (mainIdea) for every chapter, but the lookup always describes a paragraph's chapter with a generic sentence built from the heading text. Reviewers therefore get no real chapter context.

Callers that hold a finished pre-analysis should be able to pass it in. When the nearest heading matches one of the analysed chapters, the lookup should report that chapter's core argument. Existing calls without a pre-analysis must behave exactly as they do today.

`FindChapterForParagraph` searches backwards from `currentIndex` for the nearest paragraph with `IsHeading`. It returns a `ChapterInfo` whose `Title` is that heading's text. Its `MainIdea` is always the template `本章节的核心内容围绕【…】展开`. Reference headings and reference entries such as `[3] …` get a fixed reference description. Paragraphs before the first heading fall back to `绪论/引言`.

The same class runs the full pre-analysis. `ParseAnalysisResult` fills `FullPaperContext.Chapters` with `ChapterInfo` objects that carry the model's `title` and `mainIdea`. So the program already pays for an AI summary of each chapter, and the one helper the review services call to place a paragraph in a chapter ignores it. The `MainIdea` it hands out is a restatement of the title, with nothing in it that a model reviewing the paragraph could not already see.

I want an optional third parameter, a `FullPaperContext`, defaulting to null. When it is supplied, the generic nearest-heading branch looks the heading up among the analysed chapters. If there is a match, it uses that chapter's `MainIdea`. The `Title` stays the paragraph's own heading text, so the title callers receive is unchanged. Only the description becomes informative.

Both existing calls pass two arguments. With the default null they take exactly the path they take today and get the same objects back. Making the parameter optional, rather than adding an overload, keeps one code path. It also leaves the call sites free to opt in later by passing the context they may already keep.

The matching is the delicate part. The model's `title` is free text. It will often differ from the document heading only in spacing: the heading might be `第二章  相关技术` with two spaces while the model writes `第二章 相关技术`. Sometimes it adds or drops a numbering prefix, for example `相关技术` alone.

So I normalise both sides by removing all whitespace with `Regex.Replace(…, @"\s+", "")`; `Regex` is already imported. I look for an exact normalised match first. Only if none exists do I accept containment in either direction. Preferring exact matches matters because containment alone could pick an earlier chapter whose title happens to include a shorter one.

Chapters with a blank `MainIdea` are skipped. That way a half-filled reply never replaces the generic sentence with an empty string. A heading whose normalised text is empty matches nothing, since an empty string is contained in everything and would otherwise match the first chapter.

I put the lookup in a private static helper that returns null when there is no context, no chapters or no match. It has to be static because `FindChapterForParagraph` is static and needs no instance. When the helper returns null, the existing template is returned unchanged. That also covers `FullPaperContext.Empty`, which callers get after a failed pre-analysis and which presumably has an empty chapter list. I still guard against a null `Chapters` and null entries, because the context may be built elsewhere.

I deliberately leave the two reference branches alone. Their fixed description of the reference section is more useful than whatever the model says about the bibliography, and sending reference entries through the AI chapters could attach them to the wrong chapter by containment. The pre-heading fallback to `绪论/引言` also stays.

A heading paragraph itself still resolves to its own chapter, because the loop starts at `currentIndex`. It now also benefits from the analysed core argument. The doc comment on `FindChapterForParagraph` and the file header, which describe the static helpers, need a sentence about the optional context so they stay true.

An example: paragraph 12 follows a heading `第二章  相关技术`, and the context holds a chapter with title `第二章 相关技术` and mainIdea `介绍所用的相关技术与理论基础`. Today the result is Title `第二章  相关技术` with MainIdea `本章节的核心内容围绕【第二章  相关技术】展开`. With the context passed, the Title is the same and the MainIdea becomes `介绍所用的相关技术与理论基础`. If the context's only chapter is titled `第三章 实验`, nothing matches and the template sentence is returned exactly as before.

Tests should cover several cases:
- A two-argument call returns the template, matching today's behaviour.
- A whitespace-only difference still matches.
- An exact match beats an earlier containment candidate.
- A blank `MainIdea` falls back to the template.
- A reference entry still gets the fixed reference description even when the context has a chapter called `参考文献`.
- `FullPaperContext.Empty` behaves like no context.

@@ -4,7 +4,8 @@
  * heading outline are then built into one prompt for the shared AI provider, and the JSON reply is
  * parsed into a FullPaperContext. AnalyzeAsync retries thrown failures with a growing delay and
  * falls back to FullPaperContext.Empty, while reply parsing never throws and gives Empty on bad
- * JSON. Two static helpers, which need no instance, map a paragraph to its chapter and fingerprint
+ * JSON. Two static helpers, which need no instance, map a paragraph to its chapter (optionally
+ * using the chapters of a finished pre-analysis for the chapter's core argument) and fingerprint
  * the paper text.
  */
 using System;
@@ -486,8 +487,10 @@
         /// 使用双重定位机制：
         /// 1. 先按标题层级定位最近的标题
         /// 2. 对于参考文献中的具体文献条目，额外识别是否属于参考文献章节
-        /// </summary>
-        public static ChapterInfo FindChapterForParagraph(List<ParagraphInfo> allParagraphs, int currentIndex)
+        /// 传入预分析结果时，若最近标题能与预分析章节对应，则以该章节的核心论点作为 MainIdea；
+        /// 不传入（默认 null）时行为与原先一致。参考文献相关的返回值不受影响。
+        /// </summary>
+        public static ChapterInfo FindChapterForParagraph(List<ParagraphInfo> allParagraphs, int currentIndex, FullPaperContext context = null)
         {
             // currentIndex must be a valid index and the paragraph's Text non-null, since Trim is
             // called on it directly.
@@ -543,6 +546,19 @@
                 // chapter.
                 if (allParagraphs[i].IsHeading)
                 {
+                    // Prefers the core argument the pre-analysis gave for this chapter; the title
+                    // stays the paragraph's own heading text. Without a context, or with no
+                    // matching chapter, the generic description below is used.
+                    var analyzedChapter = FindAnalyzedChapter(context, allParagraphs[i].Text);
+                    if (analyzedChapter != null)
+                    {
+                        return new ChapterInfo
+                        {
+                            Title = allParagraphs[i].Text,
+                            MainIdea = analyzedChapter.MainIdea
+                        };
+                    }
+
                     return new ChapterInfo
                     {
                         Title = allParagraphs[i].Text,
@@ -557,6 +573,51 @@
                 Title = "绪论/引言",
                 MainIdea = "论文开头部分，介绍研究背景和意义"
             };
+        }
+
+        /// <summary>
+        /// Looks up the pre-analysed chapter whose title matches a heading. Whitespace is ignored,
+        /// an exact match wins over containment in either direction, and chapters without a core
+        /// argument are skipped. Returns null when there is no context, no chapters or no match.
+        /// </summary>
+        private static ChapterInfo FindAnalyzedChapter(FullPaperContext context, string headingText)
+        {
+            if (context == null || context.Chapters == null || context.Chapters.Count == 0)
+            {
+                return null;
+            }
+
+            // An empty heading would be contained in every title, so it matches nothing.
+            string normalizedHeading = NormalizeTitle(headingText);
+            if (normalizedHeading.Length == 0)
+            {
+                return null;
+            }
+
+            var candidates = context.Chapters
+                .Where(ch => ch != null && !string.IsNullOrWhiteSpace(ch.MainIdea))
+                .ToList();
+
+            var exact = candidates.FirstOrDefault(ch => NormalizeTitle(ch.Title) == normalizedHeading);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            return candidates.FirstOrDefault(ch =>
+            {
+                string normalizedTitle = NormalizeTitle(ch.Title);
+                return normalizedTitle.Length > 0 &&
+                       (normalizedTitle.Contains(normalizedHeading) || normalizedHeading.Contains(normalizedTitle));
+            });
+        }
+
+        /// <summary>
+        /// Removes all whitespace so "第二章  相关技术" and "第二章 相关技术" compare equal.
+        /// </summary>
+        private static string NormalizeTitle(string title)
+        {
+            return string.IsNullOrEmpty(title) ? "" : Regex.Replace(title, @"\s+", "");
         }
 
         /// <summary>
